Approval status values in the import metadata are only understood as names. SharePoint itself stores a document's moderation status as a number from 0 to 4, so metadata that carries those raw values gets an "unknown status" message for each one, and the item falls back to the default pending or draft state. Please accept the standard SharePoint status numbers alongside the names, for both files and folders, with the same result as the matching name. Existing names, blank cells and unrecognised text must behave exactly as they do now.

The method that turns an approval status cell into a value is mv. It starts by setting iu to Pending, moves that to Draft when ignoreDraft is false and the destination list's own check is true, and then lets a recognised status override the default. Recognition is purely textual: the trimmed status is compared, ignoring case, with a known name, and whatever falls through the chain ends in the else branch, which formats the b.y.adh() message around the original text.

That leaves out the form SharePoint uses internally. Its moderation status is an integer: 0 for Approved, 1 for Denied, 2 for Pending, 3 for Draft and 4 for Scheduled. Metadata taken from a raw list query probably carries the number and not the label. Every such cell reaches the final else, so the user gets a message and iu keeps the default, even though the value is unambiguous and iu can already hold the state it stands for.

Take a folder row whose cell holds " 0 ", with ignoreDraft true. Today iu becomes Pending, no name matches, and mv returns the b.y.adh() message with " 0 " in it. With the codes understood, iu ends as Approved and the returned message is empty, which is what the Approved name gives. For a file row holding "2", with ignoreDraft false on a list where the draft check is true, today's outcome is Draft plus a message. It becomes Pending with no message, because a recognised status overrides the draft default.

I put the code lookup after all the name comparisons and before the else. Names therefore keep precedence, and any text that matches a name today takes the same branch as before. Only text that would have ended in the message can reach the new step, so the range of inputs whose result can change is exactly the five codes.

The mapping goes into a small helper, TryGetApprovalStatusFromCode, with a switch that names each enum member. The tempting shortcut is to parse the integer and cast it to SPContentApprovalStatusType. I avoid that because nothing in these lines establishes that the enum's underlying numbers match SharePoint's, and a cast would also let an undefined value such as 9 through without complaint. Spelling the five pairs out keeps the meaning of each number where a reader can check it.

I also switch on the string itself and do not call int.TryParse. The codes are single digits, so parsing gains nothing and raises questions about signs, leading zeros and number styles. With exact strings, "0" to "4" are accepted after trimming, while "01", "+1", "-1" and "1.0" stay unknown and still produce the message. A numeric spreadsheet cell holding 1 should come out of ToString as "1", so the ordinary case is covered.

One detail matters in how the result gets back to mv. An out parameter must be assigned on the failing path too, so the helper writes Pending there even when it returns false. If that result went straight into iu, a piece of unknown text on a draft-enabled list would turn the Draft default into Pending, which is a silent change. I therefore receive the code in a local, statusFromCode, and copy it to iu only when the helper succeeds. The helper's summary says that the value is meaningless on failure.

Both callers benefit without being touched. One passes the folder approval status column with ignoreDraft true, the other passes the file column with ignoreDraft false, and each stores the returned text as its approval status error. They will notice that a cell with a known code now gives an empty string, and that iu carries the matching state. As mx and my copy iu into the update details, that state can then be applied to the item; whether it is sent still depends on their own conditions. A code of 3 sets Draft even when ignoreDraft is true, because that flag only governs the default.

Blank and null input need no special care. Null is documented as returning an empty string, and the lookup sits in the same chain as the trimmed comparisons, so it is never reached with a null status. An empty cell trims to an empty string, which is none of the five codes, so it still falls to the else as today. The file header and the summary of mv both describe the status as text only, so I reword them to mention the codes; otherwise they would mislead the next reader.

A test should run each of the five codes through mv and check iu together with an empty return, including one code with surrounding spaces. It should also pin down that "5" and "01" return the b.y.adh() message and leave the default alone, and it should do so on a list where the default is Draft, since that is the case where assigning iu directly would go wrong. Finally, one existing name in mixed case confirms that the name comparisons still decide first.

@@ -4,9 +4,10 @@
  * and Y3zlt walk the cached columns, skip excluded fields, pass each value through mm, and hand
  * the outcome to CheckRequiredValue. CheckRequiredValue writes into the caller's StringBuilder and
  * sets the shared missing-required flag. It reads gu, so the content-type rule applies only after
- * ApplyContentType has set gu. mv sets iu from an approval status text, and mx and my copy iu, iv,
- * the date fields and hy/hz into an SPMetadataUpdateDetails. Only my sends the details, through
- * _x64updater.LoCwbZ; every method here logs exceptions to ErrorLog instead of throwing them.
+ * ApplyContentType has set gu. mv sets iu from an approval status name or its SharePoint status
+ * code, and mx and my copy iu, iv, the date fields and hy/hz into an SPMetadataUpdateDetails. Only
+ * my sends the details, through _x64updater.LoCwbZ; every method here logs exceptions to ErrorLog
+ * instead of throwing them.
  */
 using System;
 using System.Collections.Generic;
@@ -598,12 +599,15 @@
 		/// <summary>
 		/// Sets iu to Pending, or to Draft when ignoreDraft is false and
 		/// __n1c5b1d8e326d96069b1abf1a() is true. A recognised trimmed status then overrides that
-		/// value. An unknown non-null status keeps the default and returns the b.y.adh() message; a
-		/// null status returns an empty string.
+		/// value. The status may be one of the names or, when no name matches, a SharePoint
+		/// moderation status code from 0 to 4. An unknown non-null status keeps the default and
+		/// returns the b.y.adh() message; a null status returns an empty string.
 		/// </summary>
 		private string mv(string status, bool ignoreDraft)
 		{
 			string message = "";
+			SPContentApprovalStatusType statusFromCode;
+
 			try
 			{
 				iu = SPContentApprovalStatusType.Pending;
@@ -634,6 +638,12 @@
 					{
 						iu = SPContentApprovalStatusType.Scheduled;
 					}
+					else if (TryGetApprovalStatusFromCode(status.Trim(), out statusFromCode))
+					{
+						// Copied only on success, so an unknown status keeps the default set
+						// above.
+						iu = statusFromCode;
+					}
 					else
 					{
 						message = string.Format(b.y.adh(), status);
@@ -646,6 +656,41 @@
 			}
 
 			return message;
+		}
+
+		/// <summary>
+		/// Reads an already trimmed SharePoint moderation status code: 0 is Approved, 1 Denied, 2
+		/// Pending, 3 Draft and 4 Scheduled. Any other text returns false, and statusType then has
+		/// no meaning and must not be used.
+		/// </summary>
+		private bool TryGetApprovalStatusFromCode(string statusCode, out SPContentApprovalStatusType statusType)
+		{
+			switch (statusCode)
+			{
+				case "0":
+					statusType = SPContentApprovalStatusType.Approved;
+					return true;
+
+				case "1":
+					statusType = SPContentApprovalStatusType.Denied;
+					return true;
+
+				case "2":
+					statusType = SPContentApprovalStatusType.Pending;
+					return true;
+
+				case "3":
+					statusType = SPContentApprovalStatusType.Draft;
+					return true;
+
+				case "4":
+					statusType = SPContentApprovalStatusType.Scheduled;
+					return true;
+
+				default:
+					statusType = SPContentApprovalStatusType.Pending;
+					return false;
+			}
 		}
 
 		/// <summary>
